The access roles are flags that can be combined, but a record holding two or more roles cannot be expressed in guids: asking for its guid gives the everyone guid, and the roles in it are lost. Code that exchanges groups as guids therefore has no way to carry a host who is also a moderator. We want to get the guid of each role in a record, in a stable order, and to turn such a set of guids back into the same combined record. Existing single-guid lookups must keep their present results.

The enum is declared with the Flags attribute, and its comment says the roles are single bits from 21 to 24 that can be combined with bitwise OR. So a record holding several roles is a legitimate value here, not a corner case. The guid side does not follow that idea. GetGuid normalizes the handle, looks the whole value up once, and returns PrimaryGuid when the lookup fails. Its own comment admits it: groups with no guid of their own give PrimaryGuid.

Take a handle holding AG_CREATOR and AG_HOST. Normalizing keeps both bits, and TryGetGuid is then asked for the combined value. The map probably holds one entry per named group, so there is no entry for the pair, and the answer is PrimaryGuid, the same one an empty handle falls back to or finds. Going back, GetHandle takes a single guid, so it can yield only the record stored for that guid, and everything about the two roles is gone by then.

One way out would be to give every combination its own guid. Four roles make that a manageable number, but it would put entries in the map that nobody has named, and GetGuid would begin to answer differently for combined handles. Callers may depend on the documented fallback, so I leave that method's behaviour alone. A combination is really a set of roles, and a list of the guids that already exist says exactly that.

I therefore want two operations that mirror each other. GetGuids returns one guid per role in a handle, and GetCombinedHandle takes guids and joins their groups into one record. For the example above, the first gives the guid of AG_CREATOR followed by the guid of AG_HOST, and the second, given those two, returns a record with both bits set again. A handle with only AG_HOST gives a list of one, holding the same guid GetGuid gives, because each element goes through GetGuid itself.

Taking a handle apart deserves its own method, SplitAccessGroup, since the rule for an empty handle sits there and callers may want the roles without the guids. It starts from GetAccessGroup, which already normalizes, so bits outside the access groups never reach the test. A handle carrying only such foreign bits ends up as AG_EVERYONE, just like a zero handle.

The everyone value needs care because it has no bit. HasFlag against zero is always true, so walking every enum value naively would put everyone at the front of each list. I keep a private array, SingleRoles, that is built from the enum values without AG_EVERYONE, and I treat the empty case by comparing with ==. That gives the everyone group alone when no role is present, and never beside a real role. Deriving the array from the enum also avoids a second handwritten list of the same four names next to AllGroups.

Order is worth fixing too. Enum.GetValues returns values sorted by their magnitude, so the array runs from the lowest role bit to the highest, and the lists inherit that. Two equal handles then give the same sequence of guids whichever way the combination was put together, which makes comparison of the lists simple. I state this order in the comments so that it counts as a promise and not an accident.

On the way back, a guid that is not in the map has to mean something. GetHandle answers an unknown guid with the everyone record, which has no bits, so the matching behaviour in a union is to add nothing. GetCombinedHandle does this by joining only the guids TryGetHandle finds. An empty sequence leaves the starting value, the everyone record. Repeated guids and a different order change nothing, since the join is an OR. A caller that must notice unknown guids still has TryGetHandle for each one.

I choose a separate name instead of overloading GetHandle. An overload taking a sequence could make a call such as GetHandle(default) ambiguous, and may disturb places that pass the method as a delegate. With new names, everything that calls the single-guid methods today goes on compiling and getting the same answers. The comments on the enum and on GetGuid should point to the new methods, because a reader who learns there that roles combine, or that a combination falls back, needs to know where to go next.

A test should pin the round trip: for each of the sixteen combinations of the four roles, splitting into guids and joining them again gives back the normalized handle. It should also check that the zero handle yields PrimaryGuid alone, that no combined handle lists PrimaryGuid, that an unknown guid beside a known one does not alter the result, and that GetGuid for a pair of roles still returns PrimaryGuid.

@@ -12,6 +12,8 @@
 internal static class AccessGroupRegistry {
     /// <summary>
     /// Flags enum: the roles are single bits from 21 to 24 and can be combined with bitwise OR.
+    /// GetGuids turns such a combination into one guid per role, and GetCombinedHandle turns the
+    /// guids back into the combination.
     /// </summary>
     [Flags]
     public enum AccessGroup {
@@ -27,6 +29,13 @@
     }
 
     private const AccessGroup AllGroups = AccessGroup.AG_CREATOR | AccessGroup.AG_COOWNER | AccessGroup.AG_HOST | AccessGroup.AG_MODERATOR;
+
+    /// <summary>
+    /// The roles that have a bit of their own, lowest bit first. Everyone has none and is left
+    /// out, so a HasFlag test for any of these is meaningful.
+    /// </summary>
+    private static readonly AccessGroup[] SingleRoles =
+        Enum.GetValues<AccessGroup>().Where(role => role != AccessGroup.AG_EVERYONE).ToArray();
 
     /// <summary>
     /// The record of each access group, everyone first.
@@ -69,10 +78,24 @@
     public static Record GetHandle(Guid guid) => TryGetHandle(guid, out Record handle) ? handle : ToHandle(AccessGroup.AG_EVERYONE);
     
     /// <summary>
-    /// The guid of the handle's groups; groups with no guid of their own give PrimaryGuid.
+    /// The guid of the handle's groups; groups with no guid of their own give PrimaryGuid. That
+    /// goes for a combination of roles too; use GetGuids to get the guid of each role in it.
     /// </summary>
     public static Guid GetGuid(Record handle) {
         return TryGetGuid(Normalize(handle), out Guid guid) ? guid : PrimaryGuid;
+    }
+
+    /// <summary>
+    /// The guid of every role in the handle, lowest bit first. A handle without any role gives
+    /// PrimaryGuid alone, so the list is never empty.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetGuids(Record handle) {
+        List<Guid> guids = new List<Guid>();
+        foreach (AccessGroup role in SplitAccessGroup(handle)) {
+            guids.Add(GetGuid(ToHandle(role)));
+        }
+
+        return guids;
     }
 
     /// <summary>
@@ -86,6 +109,22 @@
         GuidMap.TryGetKey(guid, out handle);
 
     /// <summary>
+    /// Joins the groups of several guids into one record, the way back from GetGuids. An unknown
+    /// guid adds no group, the order and repeats of the guids do not matter, and no guids at all
+    /// give the everyone record.
+    /// </summary>
+    public static Record GetCombinedHandle(IEnumerable<Guid> guids) {
+        AccessGroup groups = AccessGroup.AG_EVERYONE;
+        foreach (Guid guid in guids) {
+            if (TryGetHandle(guid, out Record handle)) {
+                groups |= GetAccessGroup(handle);
+            }
+        }
+
+        return ToHandle(groups);
+    }
+
+    /// <summary>
     /// Keeps only the access-group bits of the handle.
     /// </summary>
     public static Record Normalize(Record handle) {
@@ -96,6 +135,19 @@
         return (AccessGroup)Normalize(handle).Value;
     }
 
+    /// <summary>
+    /// Takes a combination apart into its roles, lowest bit first. A handle without any role
+    /// gives AG_EVERYONE alone.
+    /// </summary>
+    public static IReadOnlyList<AccessGroup> SplitAccessGroup(Record handle) {
+        AccessGroup groups = GetAccessGroup(handle);
+        if (groups == AccessGroup.AG_EVERYONE) {
+            return new[] { AccessGroup.AG_EVERYONE };
+        }
+
+        return SingleRoles.Where(role => groups.HasFlag(role)).ToArray();
+    }
+
     internal static Record ToHandle(AccessGroup accessGroup) {
         return new Record((int)accessGroup);
     }
